A command configuration can be read from XML but not saved. Serializing one produces a bare command element: its ID, name, implementing class and parameters are dropped without any error, and the result cannot be loaded again because the ID is mandatory on reading.

Saving a configuration should produce the same vocabulary that loading accepts, with its parameters as child elements. An absent or empty name or implementing class should simply be left out. A configuration with no ID should be refused with an InvalidOperationException instead of yielding an unreadable element. What loading accepts must not change.

The class implements both halves of IXmlSerializable, but only one of them does anything. ReadXml fills Id, Name and DefaultHandler from attributes and Parameters from child elements. WriteXml has an empty body. The interface contract gives the wrapper element to the caller and everything inside it to WriteXml, so an empty body means the caller opens the command element, receives nothing, and closes it again. No exception signals the loss, which is the worst part: code that saves a configuration looks as if it works.

Take a configuration with Id "file.open", Name "Open", DefaultHandler "Sample.OpenHandler" and an empty Parameters array. Under the present body the serializer emits a command element in the right namespace, as the XmlRoot attribute dictates, with none of those three values on it. Feeding that element back to ReadXml reaches ReadRequiredAttributeString for "id" with no such attribute present, which by its name presumably fails. With a real body the same element carries id="file.open", name="Open" and implementation="Sample.OpenHandler", and those are exactly the attributes ReadXml asks for.

The attribute names are bare literals in ReadXml. If I repeat them in the writer, the two halves can drift apart through a typo that compiles cleanly. I prefer to give each name one constant next to XmlElementName and XmlNamespace and use it in both directions. The values remain "id", "name" and "implementation", so reading looks for precisely what it looks for today. The property DefaultHandler maps to "implementation", and that mismatch between property and attribute is one more reason to have the name in a single place.

The ID needs a decision. Id can be null or empty on an instance, because the internal constructor assigns whatever it is given, yet the reader treats the attribute as required. Writing an element without it would only move the failure to whoever loads the file later, far from the cause. So WriteXml checks Id first and throws InvalidOperationException. I include the empty string because Command also tests configuration.Id with string.IsNullOrEmpty, so an empty ID is evidently no more usable than a missing one.

That check is a visible change for anyone who serializes an instance with no ID: today they get a hollow element, afterwards an exception. I think that is right, since the hollow element carries no information at all. When the call goes through XmlSerializer, the serializer wraps exceptions in its own InvalidOperationException, so the message about the ID appears on the inner exception there. The doc comment on WriteXml should mention the exception.

Name and DefaultHandler are read with ReadOptionalAttributeString, so they can legitimately be absent. I leave the attribute out when the value is null or empty. Passing null to WriteAttributeString would still produce an attribute with an empty value, turning "not specified" into "specified as nothing". The one small asymmetry is that an attribute that was explicitly empty disappears on saving. For the name this is harmless, because Command falls back to the ID when the name is null or empty. For the implementing class an empty string names no class anyway, though it is worth checking that the command handler treats null and empty alike.

Parameters are the harder part. They are ParameterConfiguration objects, and the only thing this class uses of that type is the static TryReadXml. I do not want to spell out a parameter's attributes here, since that would put the format of one element into the class of another. Handing each object to an XmlSerializer for ParameterConfiguration leaves the element name and content to the type itself, the same way this class declares its own root through XmlRoot. I pass XmlNamespace as the default namespace so that a root declaration without one still lands in the namespace of the command element.

This rests on ParameterConfiguration being serializable on its own and writing what TryReadXml expects. It is probably an IXmlSerializable type with an XmlRoot of its own, in the manner of this class, but its writing half has to be checked: if that is empty too, each parameter comes out as an element without content, and the remedy belongs in that type. What this class can guarantee is that every parameter is written once, in array order, between the start and end tags of the command, which is where ReadXml looks for them.

I considered holding the serializer in a static field next to the shared empty array. Building an XmlSerializer can throw when a type does not suit it, and in a static initializer that failure would surface as a type initialization error that also breaks reading. Creating it inside the writing method confines any such problem to saving. The constructor that takes a type and a default namespace reuses its generated code inside the framework, so repeated construction is cheap enough for this purpose.

The null array deserves attention as well. The internal constructor stores a null Parameters as given, and its comment says so. I keep that, because changing what the property returns is a separate matter, but the writer must not fail on it. Null and an empty array therefore both write no child elements. Reading such an element back yields the empty array, not null, so the distinction is lost across a save; the constructor comment should tell the reader how the null case is written.

For a second example, take Id "edit.undo", Name null, DefaultHandler an empty string and two parameters. Today this gives the same bare element as the first example. Afterwards the element has the single attribute id="edit.undo" and two child elements. The attributes have to be written before the parameters, since an XmlWriter refuses attributes once child content has begun, and WriteXml does them in that order.

DeclaringExtension stays out of the output on purpose. ReadXml does not set it, and it points to the extension that contains this element, so writing it would nest the parent inside its child. After loading, it has to be supplied through Configure as it is now. A short remark on the property saves the next person from taking the omission for an oversight.

Tests should pin down the round trip: a configuration with all three values survives saving and loading, one with a null name produces no name attribute, and a null Parameters array loads back as an empty one. Another should use two distinguishable parameters and compare both order and content, because that is the case that exposes a weak writing half in the parameter type. Finally, an instance without an ID must throw, tested through the interface directly and through XmlSerializer, where the inner exception carries the message.

@@ -1,5 +1,6 @@
 namespace Ixvivex.Core.Runtime.Internal.Commands
 {
+	using System;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
@@ -20,6 +21,11 @@
 	///	The runtime environment builds its configuration elements using the information
 	///		obtained here.
 	///	</para>
+	///	<para>
+	///	The configuration can also be written back to XML. The ID, the name, the
+	///		implementing class and the parameters are written in the form in which they
+	///		are read, so that a saved configuration can be loaded again.
+	///	</para>
 	/// </remarks>
 	/// <seealso cref="IConfigurationElement" />
 	[XmlRoot(ElementName = CommandConfiguration.XmlElementName, Namespace = CommandConfiguration.XmlNamespace, IsNullable = false)]
@@ -35,6 +41,12 @@
 		private const string XmlNamespace = "http://www.ixvivex.org/release/0.3/schemas/Bundle.xsd";
 		private const string XmlSchemaResource = "Platform.Runtime.Schemas.CommandContribution.xsd";
 
+		// The attribute names are shared by ReadXml and WriteXml, so that the two cannot
+		// drift apart.
+		private const string IdAttributeName = "id";
+		private const string NameAttributeName = "name";
+		private const string ImplementationAttributeName = "implementation";
+
 		///	<summary>
 		///	Initializes a new instance of the <see cref="CommandConfiguration" />
 		///		class using the default values.
@@ -47,6 +59,7 @@
 
 		/// <summary>
 		/// Parameters is stored as given; a null array here is not replaced with an empty one.
+		/// WriteXml treats a null array like an empty one and writes no parameter elements.
 		/// </summary>
 		internal CommandConfiguration(string id, string name, string implementingClass, ParameterConfiguration[] parameters)
 		{
@@ -75,6 +88,10 @@
 		///	Gets the <see cref="Extension" /> configuration data that contains
 		///		this element.
 		///	</summary>
+		///	<remarks>
+		///	This is not part of the XML form of the command. It is neither read nor written,
+		///		and has to be supplied through <see cref="Configure" /> after loading.
+		///	</remarks>
 		public IExtension DeclaringExtension { get; private set; }
 		/// <summary>
 		/// Gets the command parameters.
@@ -108,15 +125,16 @@
 		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
-			Id = XmlUtils.ReadRequiredAttributeString(reader, "id");
-			Name = XmlUtils.ReadOptionalAttributeString(reader, "name");
-			DefaultHandler = XmlUtils.ReadOptionalAttributeString(reader, "implementation");
+			Id = XmlUtils.ReadRequiredAttributeString(reader, IdAttributeName);
+			Name = XmlUtils.ReadOptionalAttributeString(reader, NameAttributeName);
+			DefaultHandler = XmlUtils.ReadOptionalAttributeString(reader, ImplementationAttributeName);
 			// Must be read before ReadStartElement, which moves the reader past the start tag; a
 			// self-closing element has no end tag to consume.
 			bool isEmptyElement = reader.IsEmptyElement;
 			reader.ReadStartElement(XmlElementName, XmlNamespace);
 			ParameterConfiguration[] parameters;
 			// TryReadXml consumes any parameter children between the start and end tags.
+			// WriteParameters puts them in the same place.
 			Parameters = ParameterConfiguration.TryReadXml(reader, out parameters) ? parameters : m_EmptyParameterization;
 			if (!isEmptyElement)
 				reader.ReadEndElement();
@@ -125,9 +143,52 @@
 		/// <summary>
 		/// <see cref="IXmlSerializable.WriteXml" />
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The configuration has no ID. ReadXml requires one, so the element could not be
+		/// loaded again.
+		/// </exception>
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
+			if (string.IsNullOrEmpty(Id))
+				throw new InvalidOperationException("A command configuration without an ID cannot be written to XML.");
+
+			// The caller writes the start and end tags of the command element itself. All
+			// attributes must be written before the first parameter element.
+			writer.WriteAttributeString(IdAttributeName, Id);
+			WriteOptionalAttributeString(writer, NameAttributeName, Name);
+			WriteOptionalAttributeString(writer, ImplementationAttributeName, DefaultHandler);
+			WriteParameters(writer, Parameters);
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes an attribute that may be absent. Nothing is written for a null or empty value.
+		/// </summary>
+		private static void WriteOptionalAttributeString(XmlWriter writer, string attributeName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				writer.WriteAttributeString(attributeName, value);
+		}
+
+		/// <summary>
+		/// Writes one child element for each parameter, in array order. The name and the content
+		/// of the element are left to <see cref="ParameterConfiguration" />.
+		/// </summary>
+		private static void WriteParameters(XmlWriter writer, ParameterConfiguration[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+				return;
+
+			// Created here and not in a static field, so that a failure to build the serializer
+			// cannot prevent configurations from being read.
+			XmlSerializer serializer = new XmlSerializer(typeof(ParameterConfiguration), XmlNamespace);
+
+			// Keeps the serializer from declaring its default prefixes on every parameter.
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, XmlNamespace);
+
+			foreach (ParameterConfiguration parameter in parameters)
+				serializer.Serialize(writer, parameter, namespaces);
+		}
 	}
 }
